The peak meter in each volume row is hard to trust. A short hit barely moves it, because it climbs as slowly as it falls, and its speed changes with the frame rate. It scales the peak by the raw slider position although the slider works in decibels, and muting or soloing does not affect it. Reopening the popup makes it climb to an old level. Please make the meter show what is actually heard, on a decibel scale: jump to peaks, hold them briefly, fall steadily at any frame rate, and start empty. Callers should keep passing peaks as they do now.

The meter today is two small pieces. SetPeak multiplies the incoming peak by slider.value, clamps the product to the range 0 to 1 and stores it in targetPeak. Update then moves PeakImage.fillAmount toward that target with a Lerp of Time.deltaTime * 10, but only on frames where frameHalver has just become true. Everything I want to fix follows from those two pieces.

The first problem is the rise. At 60 fps one eased frame covers about 0.167 of the distance to the target. Suppose a peak of 0.9 arrives with the slider at the top and lasts two frames. Only one of those frames eases, so an empty meter reaches about 0.15 and then sinks again. A drum hit near full level looks like background noise, and a peak meter exists mainly to show such hits.

The second problem is time. The Lerp uses the delta of a single frame although two frames pass between steps, so the meter moves at roughly half the speed the factor suggests. A linear step per frame is also not frame-rate neutral. Over 0.2 seconds at 60 fps there are six steps of 0.167, leaving about 0.33 of the distance. At 30 fps there are three steps of 0.333, leaving about 0.30. At 10 fps a single step already covers everything.

The third problem is scale. BottomDb and TopDb say the slider spans -20 dB to 0 dB, so its midpoint means -10 dB, an amplitude of about 0.316. SetPeak multiplies by 0.5 there instead. The product is neither an amplitude nor a decibel position, and the number on the meter has no clear meaning.

I want the meter to work from amplitude and convert once at the end. The slider position becomes a gain through the slider conversion in Helpers, the peak is multiplied by that gain, and FromAmplitudeToSlider turns the result into a position. That function already takes its decibel bounds as parameters and clamps to them, so it serves the meter without a second formula. A peak of 0.8 with the slider at 0.5 is about -11.9 dB after the gain. Today that gives a target of 0.4; on a -40 to 0 dB meter it gives about 0.70.

I choose -40 dB as the meter's floor and leave the slider's -20 dB alone. With a shared floor, a peak of 0.3 at the slider's midpoint would land at about -20.5 dB and show nothing, even though the channel is playing. With the lower floor it sits near 0.49. The cost is that meter and slider positions do not line up one to one, which I accept because the row has to show quiet channels too.

For the movement I prefer an immediate rise, a short hold and a fall at a constant number of decibels per second. Simply raising the Lerp factor would make the rise quicker, but it would make the fall just as quick, and the bar would flicker. An exponential form of the Lerp would cure the frame-rate dependence and still leave rise and fall tied together. With the new rule, the 0.9 peak from the earlier example takes the bar straight to about 0.98, holds it for 0.15 seconds and then drops it at 30 dB per second.

The hold needs care on long frames. If a frame outlasts what remains of the hold, only the excess should count toward the fall; otherwise the total time would depend on where frame boundaries land. I also start the hold only when the target is strictly above the current level. If equality restarted it, a slow fade would turn into a staircase, since the bar would catch up with the target and then pause again each time.

I keep the alternate-frame redraw. It is probably there to limit UI rebuilding, and nothing in this work requires giving it up. The skipped frame's time has to be counted, though, so I accumulate Time.deltaTime on every Update and hand the whole sum to the meter when it redraws.

Skipping frames has another consequence: a loud value set on one frame can be overwritten by a quiet one before any redraw. Today that loud value vanishes. I therefore keep the loudest value since the last redraw next to the latest one, and after each redraw the loudest falls back to the latest. This keeps the present behaviour that a value stands until the next call replaces it. The latest value does count in the following interval as well, so a peak can last one redraw longer, which is small beside the hold.

The slider gain belongs in the redraw, not in SetPeak. Then dragging the slider moves the meter's target even if no new peak arrives in between. Mute and solo belong there too. UpdateSliderVisibility already asks the controller whether the channel is audible in order to pick the slider colour, so I remember that answer and give an inaudible channel a target of zero. It starts as true, so a row without a controller still meters. SetSolo goes through popup.UpdateSliderVisibility, and VolumePopup holds a list of these rows, so soloing one channel probably refreshes the others as well; that is worth confirming.

Reopening the popup needs more than clearing the bar. OnEnable sets fillAmount to 0 but leaves targetPeak alone, so the bar climbs back to whatever was stored before. With an immediate rise that would become a visible jump on the first redraw. I clear the stored peaks, the accumulated time and the meter's own state together with the image. Whoever feeds SetPeak presumably does so regularly during playback, so the meter fills again on its own.

At the edges, a negative peak is treated as zero before any logarithm sees it, matching the lower clamp today. A peak above 1 is not cut before the gain, which also matches today, and the decibel clamp limits the final position. With the slider just above its bottom, a full peak still reads around the middle of the meter, and at the very bottom it reads zero, because the channel really goes from about -20 dB to silence there.

Tests should pin the movement first: a rise lands on the target in one step, and from a full meter with a zero target the level stays at 1 through 0.15 seconds and reaches 0 at about 1.48 seconds, whether the time arrives in small or large steps. Then the target: 0.8 at slider 0.5 gives about 0.70, an inaudible channel gives 0, and two SetPeak calls between redraws show the louder one. Finally, disabling and enabling the row must leave the meter empty until another peak arrives.

@@ -3,7 +3,9 @@
  * meter. Slider positions map linearly onto a -20 dB to 0 dB range and are converted to and from
  * linear amplitude through Helpers. OnEnable pulls the current volume, mute and solo state from
  * the controller. While it does so, ignoreSliderChange keeps that programmatic change from being
- * written back. The peak meter eases toward the latest target on every other frame.
+ * written back. The peak meter shows the level that is left after the slider, mute and solo, on its
+ * own decibel scale. It jumps up to a new peak, holds it briefly and then falls at a steady rate. It
+ * is redrawn on every other frame.
  */
 using Component_SongPlayer;
 using UnityEngine;
@@ -27,19 +29,52 @@
     private const float BottomDb = -20;
     private const float TopDb = 0;
 
+    /// <summary>
+    /// The meter reaches lower than the slider, so quiet channels still show when the slider is
+    /// turned down.
+    /// </summary>
+    private const float MeterBottomDb = -40;
+    /// <summary>
+    /// How long the meter stays at a new peak before it starts to fall.
+    /// </summary>
+    private const float MeterHoldSeconds = 0.15f;
+    /// <summary>
+    /// How fast the meter falls after the hold. At 30 dB per second a full meter empties in about
+    /// 1.3 seconds.
+    /// </summary>
+    private const float MeterReleaseDbPerSecond = 30;
+
     private PlaybackController controller;
 
     /// <summary>
-    /// Flips on each Update so the meter eases only on alternate frames.
+    /// Flips on each Update so the meter is redrawn only on alternate frames.
     /// </summary>
     private bool frameHalver;
     /// <summary>
     /// Set while OnEnable writes the slider, so the change handlers ignore that write.
     /// </summary>
     private bool ignoreSliderChange;
+    /// <summary>
+    /// Whether the channel can be heard, as the controller last reported it. The meter falls to
+    /// empty while this is false.
+    /// </summary>
+    private bool isAudible = true;
     private bool isMuted;
     private bool isSolo;
-    private float targetPeak;
+    /// <summary>
+    /// The amplitude from the last SetPeak call, which stands until the next call.
+    /// </summary>
+    private float latestPeak;
+    /// <summary>
+    /// The highest amplitude since the meter was last redrawn.
+    /// </summary>
+    private float loudestPeak;
+    private readonly PeakMeter meter = new PeakMeter(MeterHoldSeconds,
+        MeterReleaseDbPerSecond / (TopDb - MeterBottomDb));
+    /// <summary>
+    /// Seconds since the meter was last redrawn, including the skipped frame.
+    /// </summary>
+    private float meterElapsed;
 
     public void Initialize(PlaybackController controller) { this.controller = controller; }
 
@@ -131,10 +166,16 @@
     }
 
     /// <summary>
-    /// The peak is scaled by the slider position; for example, a peak of 0.8 with the slider at 0.5
-    /// gives 0.4.
-    /// </summary>
-    public void SetPeak(float value) { targetPeak = Mathf.Clamp01(value * slider.value); }
+    /// Takes the peak amplitude of the channel before the slider. The slider, mute and solo are
+    /// applied when the meter is redrawn, so the meter follows them between calls as well.
+    /// </summary>
+    public void SetPeak(float value)
+    {
+      latestPeak = Mathf.Max(0, value);
+      // The meter skips frames, so a loud value must survive a quieter one that follows it before
+      // the next redraw.
+      loudestPeak = Mathf.Max(loudestPeak, latestPeak);
+    }
 
     public void SetSolo(bool value)
     {
@@ -147,11 +188,24 @@
     {
       if (controller != null)
       {
-        var audible = controller.GetAudible(Channel);
+        // Kept for the meter, which shows nothing for an inaudible channel.
+        isAudible = controller.GetAudible(Channel);
         var color = slider.colors;
         // Inaudible channels use the slider's disabled colour.
-        slider.image.color = audible ? color.normalColor : color.disabledColor;
-      }
+        slider.image.color = isAudible ? color.normalColor : color.disabledColor;
+      }
+    }
+
+    /// <summary>
+    /// The meter position, from 0 to 1, for the loudest peak since the last redraw. For example, a
+    /// peak of 0.8 with the slider at 0.5 is about -11.9 dB, which gives about 0.7.
+    /// </summary>
+    private float GetMeterTarget()
+    {
+      if (!isAudible) { return 0; }
+
+      var gain = Helpers.FromSliderToAmplitude(BottomDb, TopDb, slider.value);
+      return Helpers.FromAmplitudeToSlider(MeterBottomDb, TopDb, loudestPeak * gain);
     }
 
     private void OnEnable()
@@ -168,8 +222,13 @@
         SetSolo(controller.GetSolo(Channel));
       }
 
-      // The meter always restarts empty when the row is shown.
-      PeakImage.fillAmount = 0;
+      // The meter always restarts empty when the row is shown. The stored peaks are dropped too, or
+      // the first redraw would jump to a level from before the row was hidden.
+      latestPeak = 0;
+      loudestPeak = 0;
+      meterElapsed = 0;
+      meter.Reset();
+      PeakImage.fillAmount = meter.Level;
     }
 
     private void SetIcon(Image target, Sprite iconSprite, float scale)
@@ -184,12 +243,68 @@
     private void Update()
     {
       frameHalver = !frameHalver;
-      // Moves a fraction of deltaTime*10 toward the target, about 0.17 per eased frame at 60 fps.
-      if (frameHalver) { PeakImage.fillAmount = Mathf.Lerp(PeakImage.fillAmount, targetPeak, Time.deltaTime * 10); }
+      meterElapsed += Time.deltaTime;
+      if (!frameHalver) { return; }
+
+      // The meter gets all the time since its last redraw, so its speed does not depend on the
+      // frame rate or on the skipped frames.
+      meter.Advance(GetMeterTarget(), meterElapsed);
+      PeakImage.fillAmount = meter.Level;
+
+      meterElapsed = 0;
+      loudestPeak = latestPeak;
+    }
+
+    /// <summary>
+    /// The movement of the peak meter: up at once, then a hold, then a steady fall. Levels run from
+    /// 0 to 1.
+    /// </summary>
+    private class PeakMeter
+    {
+      private readonly float holdSeconds;
+      private readonly float releasePerSecond;
+
+      private float holdRemaining;
+
+      public PeakMeter(float holdSeconds, float releasePerSecond)
+      {
+        this.holdSeconds = holdSeconds;
+        this.releasePerSecond = releasePerSecond;
+      }
+
+      public float Level { get; private set; }
+
+      public void Advance(float target, float elapsed)
+      {
+        // Only a higher target starts the hold. If an equal one did, a slow fade would move in
+        // visible steps.
+        if (target > Level)
+        {
+          Level = target;
+          holdRemaining = holdSeconds;
+          return;
+        }
+
+        // Time beyond the end of the hold already counts toward the fall, so long and short frames
+        // give the same result.
+        var fallSeconds = Mathf.Max(0, elapsed - holdRemaining);
+        holdRemaining = Mathf.Max(0, holdRemaining - elapsed);
+        Level = Mathf.Max(target, Level - (releasePerSecond * fallSeconds));
+      }
+
+      public void Reset()
+      {
+        Level = 0;
+        holdRemaining = 0;
+      }
     }
 
     private static class Helpers
     {
+      /// <summary>
+      /// Gives the position from 0 to 1 within the decibel range. The meter uses this as well, with
+      /// its own lower bound.
+      /// </summary>
       public static float FromAmplitudeToSlider(float bottomDb, float topDb, float amplitude)
       {
         // The clamp fixes values that are too tiny to register, and one that's too low
